The claw machine tests check that the claw ignores input before a coin is inserted, but nothing checks that it also ignores input once a grab has started. If a player holds D or A, or drags the handle, while the pole is going down or a caught ball is being carried to the drop, the claw could drift and every current test would still pass. Add cases that pin this down. The claw must stay put during the descent, whether driven by keys or by the handle, and it must still reach its drop position when a key is held during the carry.

The file drives the scene through text commands and then reads positions by object name. There are two gated states. TheClawIgnoresHandleKeysAndGrabBeforeTheCoin covers the state before the coin. It sends a handle drag, "hold D 1", a Space and a wait, then expects ClawX at -1 and the pole at its rest height of 6.5. The state after Space is never covered by movement input. GrabCatchesABallCarriesItToTheDropAndItsEggOpensTheMaze and AnEmptyGrabComesBackUpAndCanGrabAgain only send Space, touches and waits while the grab runs. The one thing they say about x is that a caught ball ends at 2.07.

That leaves a real hole. Suppose the game read keys or the handle during a grab. Then "key Space" followed by "hold D 1" would move the claw to the right. We know it would move, because "hold D 0.5" from the free state already makes ClawX greater than -1. The pole would still go down, and no assert would notice. The same goes for a key held while a ball is carried. Today the carry test waits a flat 6 seconds after the touch and checks 2.07. It never sends input in that window, so a claw that could be pulled off course would pass anyway.

I want three things pinned. First, keys are ignored while the pole descends. Second, the handle is ignored while the pole descends. Third, a key held during the carry does not change where the claw ends up. I am not adding any new game behaviour. I am writing tests that follow the timings the file already relies on, so the new cases stay consistent with the existing ones.

Timing is the main edge case. In the carry test, Space is followed by "wait 1", then "touch Ball2 BallCatcher", then "wait 6". My key case uses "hold D 1" in place of the first wait, so the touch still lands at 1 s. It then splits the 6 s into "hold A 2" and "wait 4". The claw should therefore still be at 2.07 (to 3 places) with the pole back at 6.5. Right after the first hold I expect ClawX to be exactly -1 and the pole below 6.5. That matches the existing "key Space", "wait 1" check that the pole is below 6.5 after one second.

The handle case reuses the drag from DraggingTheHandleTiltsItAndAcceleratesTheClawUntilReleased. There, "mouse -1 -4", "down Controller" and "wait 0.25" already tilt the handle and move the claw. Then "mouse -4 -4" reverses it. I send Space first, then the same drag for 0.5 s, and expect ClawX still at -1 with the pole below 6.5. Next I swing the mouse to the other side for 0.3 s and release. ClawX must still read -1, so neither direction leaks through. I leave out any assert on the handle's angle. Whether the handle still tilts visually during a grab is a presentation choice, and I do not want to fix it here.

I also tighten the existing pre-coin case a little. It only pushes right with "hold D 1". From x -1 the claw could move left toward the -1.66 border just as well. So I add "hold A 1" to the same Run list, and the existing asserts now cover both keys. Its comment still holds, because all of the input still comes before the coin.

The new tests read the pole height often. So I add a PoleY property beside ClawX, with a short summary saying 6.5 is the rest height and that anything lower means a grab is under way. I use it only in the new cases. I leave the existing Find("Pole") asserts as they are, so no current check changes. I considered a named constant for 6.5 too. The file writes its literals inline, like -1f, 2.07f and 1.6f, so I keep that style.

For the order in the file, the key case goes right after KeysMoveTheClawAndItStopsAtTheBorders, next to the other key test. The handle case goes before TappingTheMachinePushesOnlyTheBallsNearTheTap, after the grab tests it builds on. Both use InsertCoin like the other post-coin tests. The exact equality on -1f is deliberate. InsertCoin leaves the claw at its start, and a gated claw should not move by even a fraction.

@@ -15,6 +15,11 @@
     /// side as its borders.
     /// </summary>
     static float ClawX => Find("Claw").transform.position.x;
+
+    /// <summary>
+    /// Local y of the pole; 6.5 is its rest height and anything lower means a grab is under way.
+    /// </summary>
+    static float PoleY => Find("Pole").transform.localPosition.y;
 
     [Fact]
     public void CoinInsertAnimationUnlocksTheClawAndAdvancesTheTutorial()
@@ -41,7 +46,8 @@
         StartGame();
         // All of this input comes before the coin, so the claw must stay at x -1 and the pole at
         // its rest height of 6.5.
-        Run("mouse 0 -4", "down Controller", "wait 0.5", "up Controller", "hold D 1", "key Space", "wait 1");
+        Run("mouse 0 -4", "down Controller", "wait 0.5", "up Controller", "hold D 1", "hold A 1", "key Space",
+            "wait 1");
         Assert.Equal(-1f, ClawX);
         Assert.Equal(6.5f, Find("Pole").transform.localPosition.y);
     }
@@ -85,6 +91,21 @@
     }
 
     [Fact]
+    public void KeysCannotSteerTheClawWhileItGrabsOrCarries()
+    {
+        InsertCoin();
+        // Holding a key while the pole goes down must leave the claw at its start.
+        Run("key Space", "hold D 1");
+        Assert.Equal(-1f, ClawX);
+        Assert.True(PoleY < 6.5f);
+        // Once a ball is caught, holding the other key must not pull the claw off its way to the
+        // drop at x 2.07.
+        Run("touch Ball2 BallCatcher", "hold A 2", "wait 4");
+        Assert.Equal(2.07f, ClawX, 3);
+        Assert.Equal(6.5f, PoleY);
+    }
+
+    [Fact]
     public void GrabCatchesABallCarriesItToTheDropAndItsEggOpensTheMaze()
     {
         InsertCoin();
@@ -125,6 +146,19 @@
     }
 
     [Fact]
+    public void TheHandleCannotSteerTheClawDuringAGrab()
+    {
+        InsertCoin();
+        // The same drag that speeds the claw up when it is free must do nothing once Space has
+        // sent the pole down, whichever side the handle is pulled to.
+        Run("key Space", "mouse -1 -4", "down Controller", "wait 0.5");
+        Assert.Equal(-1f, ClawX);
+        Assert.True(PoleY < 6.5f);
+        Run("mouse -4 -4", "wait 0.3", "up Controller");
+        Assert.Equal(-1f, ClawX);
+    }
+
+    [Fact]
     public void TappingTheMachinePushesOnlyTheBallsNearTheTap()
     {
         StartGame();
